The Book tests have clear gaps. Nothing checks that an issue downloaded once can be opened again from disk with no network. Nothing checks that a lost picture, seen again, gets its own video back. Several steps assert only half of what they set up. After switching to a second picture, only the video state is checked, not the recognition. After loading an older issue, nothing checks that it was stored. After a missing picture, nothing checks the picture that did arrive. I want these paths covered so that regressions in offline use and re-recognition fail a test.

The tests drive the Book scene through App.Open and App.OpenIssue, then a series of Run steps. Every later assertion depends on what the earlier steps left behind. The weakness is that several of these sequences build a state and then look at only one face of it. Some real user paths are never driven at all.

The biggest missing path is offline start. The history test opens offline on a folder an online run has filled, but it only goes through the history list. It presses Start and History back to back and then loads an older entry. Nothing asserts what Start alone does offline. That is the first thing a reader without a network sees: the stored issue must come up from disk. I want a fact that calls App.OpenIssue to fill a fresh folder, reopens it with App.Open("Book", online: false, folder), and presses Start. It should then check the title 第二期, the missing cover, the menu, Status 2, both targets with their zi clones, loadedCount 2 and an empty loading text. The history test already relies on offline loads finishing within 0.2 seconds, so the same wait serves here.

That same test can pin what the folder holds before Start. A fresh folder opened online only ever fetched the newest issue. The issue directory should therefore hold exactly one file, 2@第二期. The history list opened after the offline Start should then list only 第二期, with its Loaded mark on. This is the offline counterpart of the two-row list the history test checks. It tells apart an issue that is really stored from one still held in memory.

To show that disk-loaded pictures behave like downloaded ones, the offline test then sees 2-front.png. It checks that the target's Id enters targetList and that its zi clone becomes active. I stop there on purpose. Video playback goes over an http address, as the Player.log line in the full-screen test shows. Whether that works with online set to false is not something this scene promises, so asserting PLAYING there would test the fixture, not the app.

Reading files needs Directory and Path. Both are in System.IO, which is already imported. Select over the file names comes from System.Linq, also already imported. No new import is needed.

The second gap is re-recognition. The scanning test sees 2-front.png, loses it with a bare see, and then sees a different picture. The same picture is never seen again, yet that is the common case of a reader tilting the paper away and back. A new fact runs see, wait, see-nothing, wait, see the same picture again. It expects targetList to hold just that one Id, the zi clone active again, and the video PLAYING at localPosition.y 0.1. It also expects the wait node to be gone and Status 4. Losing the picture once more must bring Status back to 3 with the video still playing, so the float cycle works more than once.

The scanning test itself stops short once the second picture is found. Today it checks three things: the front video can no longer be found, the city video is PLAYING, and Status is 4. It never checks that recognition moved. I will look up video_target_2-city.png_0 and assert its Id is in targetList and the front target's Id is not. I will also assert the city zi clone is active, its video sits at y 0.1 like the front one did, and the city wait placeholder is gone. Under the present lines, a bug that played the city video while targetList still held the front Id would pass. With the new lines it fails.

The missing-picture test throws away the folder returned by its second App.OpenIssue. It can therefore only talk about the missing picture. I will keep that result in a local declared before the try. C# counts the variable as definitely assigned after the try/finally, because the try block assigns it and any exception propagates anyway. With the folder in hand, the test can assert three things. 2-front.png was stored and 2-city.png was not. The front target's zi clone exists. loadedCount is 1, not 2. For the current fixture, the second open has one of two pictures served. The loading text reads 正在加载：50 % and the loader is DOWNLOADING, and now loadedCount should read 1 as well. The history test already treats loadedCount as a count of the current issue's targets, not a running total, so 1 is the consistent value.

The history test loads the older issue online and checks the title, the targets, the loader list and loadedCount. It never checks that anything reached disk. Yet the offline half of the same test depends on exactly that, because it expects two stored issues. I will assert that issue/1@第一期 holds "issue_id":1 once spaces are stripped, the same way the first test checks issue 2. I will also assert that issue/2@第二期 is still there and that both 1-front.png and 1-sport.png are under image/. At the end, after loading the older row from disk, the other row's Loaded mark should be off and loadedCount should be 2. With two rows, the other index is simply 1 - older.

The first test's no-network branch asserts the cover, the missing menu and an empty title. Two more facts follow directly from the comment. Status must still be 1, the cover state the back-button test also returns to. No issue file may have been written yet, so issue/2@第二期 must not exist before the network comes back. This fixes the order the later assertion relies on: the file appears because of the second press, not the first.

The full-screen test asserts VALUES.IS_SHOW_FULL_VIDEO is true after the button. Because the flag is static, a true left over from anything earlier would satisfy that check without the button doing anything. Asserting it is false right after App.OpenIssue, and before the see and click, makes the later true mean something.

In the back-button test, the first Quit from Status 3 goes to 2. The test then only checks that the floating video and the Start button are gone. Status 2 in the first test means an open issue with the menu showing. So I will assert the menu is present and targetList is empty. A Quit that dropped the video but left the menu hidden, or kept a stale recognition, would otherwise slip through.

I considered folding the repeated Title and Loading text lookups into a helper while I am here. That is a different purpose, and it would touch passing lines for no coverage gain, so the existing lookups stay as written and the new code uses the same inline form. The header comment gains a sentence saying that offline reopenings reuse a folder filled online and check what was stored. That way the reader knows why those tests read files as well as the scene.

Every existing assertion stays as it is. Nothing is loosened, and no helper or name other files might use is renamed.

@@ -3,7 +3,9 @@
  * scene graph, the data folder and their static fields. Each test opens a fresh scene and folder
  * with App.Open or App.OpenIssue, then alternates Run steps (wait, click, see) with assertions, so
  * every later assertion depends on the state the earlier steps built. The recognition state is
- * read from TimeUpdate.Status, which the tests move between 1 and 4.
+ * read from TimeUpdate.Status, which the tests move between 1 and 4. Offline reopenings reuse a
+ * folder that an online open has filled, so they check what was stored there as well as what the
+ * scene shows.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,8 @@
         Assert.NotNull(GameObject.Find("/Canvas/StartUI/Cover"));
         Assert.Null(GameObject.Find("/Canvas/Menu"));
         Assert.Equal(string.Empty, GameObject.Find("/Canvas/Title").GetComponent<Text>().text);
+        Assert.Equal(1, TimeUpdate.Status);
+        Assert.False(File.Exists(folder + "/issue/2@第二期"));
 
         // With the network back, the same Start press fetches and opens the newest issue; its JSON
         // is stored under issue/ as id@title, and spaces are stripped before the check so the
@@ -71,9 +75,10 @@
         // there and restored in finally even if opening fails; the second open uses a fresh
         // folder, so no cached copy hides the gap.
         File.Move(App.Picture("2-city.png"), App.Picture("2-city.bak"));
+        string second;
         try
         {
-            App.OpenIssue();
+            second = App.OpenIssue();
         }
         finally
         {
@@ -85,6 +90,12 @@
         LoadTargetImage missing = UnityEngine.Object.FindObjectOfType<HelloARTarget>().LoadTargetImageList.Single(t => t.getTarget().target_image == "2-city.png");
         Assert.Equal(LoadTargetImage.APP_STATUS.DOWNLOADING, missing.getStatus());
         Assert.Equal("正在加载：50 %", GameObject.Find("/Canvas/Loading").GetComponent<Text>().text);
+        // The picture that is still served is stored and built as before, and only it counts as
+        // loaded; the missing one leaves no file in the fresh folder.
+        Assert.True(File.Exists(second + "/image/2-front.png"));
+        Assert.False(File.Exists(second + "/image/2-city.png"));
+        Assert.NotNull(Context.FindChild("video_target_2-front.png_0/zi(Clone)"));
+        Assert.Equal(1, EasyImageTargetBehaviour.loadedCount);
     }
 
     [Fact]
@@ -119,13 +130,50 @@
         App.Run("see " + App.Picture("2-city.png"), "wait 0.2");
         Assert.Null(GameObject.Find("/Context/video_2-front.png"));
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, StateOf("/Context/video_2-city.png"));
+        // Recognition moves with the video: the city target is found and the front one is not,
+        // and the city video sits on its picture with its placeholder gone.
+        GameObject city = GameObject.Find("/Context/video_target_2-city.png_0");
+        Assert.Contains(city.GetComponent<EasyImageTargetBehaviour>().Target.Id, EasyImageTargetBehaviour.targetList);
+        Assert.DoesNotContain(target.GetComponent<EasyImageTargetBehaviour>().Target.Id, EasyImageTargetBehaviour.targetList);
+        Assert.NotNull(GameObject.Find("/Context/video_target_2-city.png_0/zi(Clone)"));
+        Assert.Equal(0.1f, GameObject.Find("/Context/video_2-city.png").transform.localPosition.y);
+        Assert.Null(GameObject.Find("/Context/video_wait_2-city.png"));
         Assert.Equal(4, TimeUpdate.Status);
     }
 
     [Fact]
+    public void FindingALostPictureAgainPutsItsVideoBackOnIt()
+    {
+        App.OpenIssue();
+        GameObject target = GameObject.Find("/Context/video_target_2-front.png_0");
+        // Seeing, losing and seeing the same picture again: its own floating video goes back
+        // onto the picture, recognised once, rather than being replaced.
+        App.Run("see " + App.Picture("2-front.png"), "wait 0.2", "see", "wait 0.1");
+        Assert.Equal(3, TimeUpdate.Status);
+        App.Run("see " + App.Picture("2-front.png"), "wait 0.2");
+        Assert.Contains(target.GetComponent<EasyImageTargetBehaviour>().Target.Id, EasyImageTargetBehaviour.targetList);
+        Assert.Single(EasyImageTargetBehaviour.targetList);
+        Assert.NotNull(GameObject.Find("/Context/video_target_2-front.png_0/zi(Clone)"));
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, StateOf("/Context/video_2-front.png"));
+        Assert.Equal(0.1f, GameObject.Find("/Context/video_2-front.png").transform.localPosition.y);
+        Assert.Null(GameObject.Find("/Context/video_wait_2-front.png"));
+        Assert.Equal(4, TimeUpdate.Status);
+
+        // Losing it a second time floats it again, so the cycle does not stop after one turn.
+        App.Run("see", "wait 0.1");
+        Assert.Empty(EasyImageTargetBehaviour.targetList);
+        Assert.Null(GameObject.Find("/Context/video_target_2-front.png_0/zi(Clone)"));
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, StateOf("/Context/video_2-front.png"));
+        Assert.Equal(3, TimeUpdate.Status);
+    }
+
+    [Fact]
     public void TheButtonOnAShownVideoPlaysItFullScreen()
     {
         string folder = App.OpenIssue();
+        // The flag is static, so it is checked clear first; otherwise a value left from elsewhere
+        // would pass the check after the click.
+        Assert.False(VALUES.IS_SHOW_FULL_VIDEO);
         App.Run("see " + App.Picture("2-front.png"), "wait 0.2");
         // The button on the AR video's own canvas switches to the full-screen player, whose Wait
         // node shows until playback starts.
@@ -155,6 +203,8 @@
         Assert.Equal(2, TimeUpdate.Status);
         Assert.Null(GameObject.Find("/Context/video_2-front.png"));
         Assert.Null(GameObject.Find("/Canvas/Start"));
+        Assert.NotNull(GameObject.Find("/Canvas/Menu"));
+        Assert.Empty(EasyImageTargetBehaviour.targetList);
 
         App.Run("see " + App.Picture("2-front.png"), "wait 0.2");
         Assert.Equal(4, TimeUpdate.Status);
@@ -194,6 +244,13 @@
         Assert.NotNull(Context.FindChild("video_target_1-front.png_0"));
         Assert.Equal(new[] { "1-front.png", "1-sport.png" }, UnityEngine.Object.FindObjectOfType<HelloARTarget>().LoadTargetImageList.Select(t => t.getTarget().target_image));
         Assert.Equal(2, EasyImageTargetBehaviour.loadedCount);
+
+        // The older issue is stored beside the newer one, JSON and pictures alike, which is what the
+        // offline reopening below lists and loads.
+        Assert.Contains("\"issue_id\":1", File.ReadAllText(folder + "/issue/1@第一期").Replace(" ", ""));
+        Assert.True(File.Exists(folder + "/issue/2@第二期"));
+        Assert.True(File.Exists(folder + "/image/1-front.png"));
+        Assert.True(File.Exists(folder + "/image/1-sport.png"));
 
         // Reopening offline on the same folder lists the issues stored on disk; their order is not
         // assumed, so the older one is found by title, and it loads from disk within 0.2 seconds.
@@ -206,6 +263,46 @@
         Assert.Equal("第一期", GameObject.Find("/Canvas/Title").GetComponent<Text>().text);
         Assert.NotNull(Context.FindChild("video_target_1-sport.png_0"));
         Assert.True(content.GetChild(older).FindChild("Loaded").gameObject.activeSelf);
+        Assert.False(content.GetChild(1 - older).FindChild("Loaded").gameObject.activeSelf);
+        Assert.Equal(2, EasyImageTargetBehaviour.loadedCount);
+    }
+
+    [Fact]
+    public void StartOpensTheStoredIssueWhenOffline()
+    {
+        // A fresh folder opened online stores only the newest issue and its pictures; reopening it
+        // offline must bring that issue back from disk alone.
+        string folder = App.OpenIssue();
+        Assert.Equal(new[] { "2@第二期" }, Directory.GetFiles(folder + "/issue").Select(Path.GetFileName));
+        App.Open("Book", online: false, folder);
+        App.Run("wait 0.1");
+        Assert.NotNull(GameObject.Find("/Canvas/StartUI/Cover"));
+        Assert.Equal(string.Empty, GameObject.Find("/Canvas/Title").GetComponent<Text>().text);
+        Assert.Equal(1, TimeUpdate.Status);
+
+        App.Run("click /Canvas/Start", "wait 0.2");
+        Assert.Equal("第二期", GameObject.Find("/Canvas/Title").GetComponent<Text>().text);
+        Assert.Null(GameObject.Find("/Canvas/StartUI/Cover"));
+        Assert.NotNull(GameObject.Find("/Canvas/Menu"));
+        Assert.Equal(2, TimeUpdate.Status);
+        foreach (string image in new[] { "2-front.png", "2-city.png" })
+        {
+            Assert.NotNull(Context.FindChild("video_target_" + image + "_0/zi(Clone)"));
+        }
+        Assert.Equal(2, EasyImageTargetBehaviour.loadedCount);
+        Assert.Equal(string.Empty, GameObject.Find("/Canvas/Loading").GetComponent<Text>().text);
+
+        // Pictures loaded from disk are recognised like downloaded ones.
+        App.Run("see " + App.Picture("2-front.png"), "wait 0.2");
+        GameObject target = GameObject.Find("/Context/video_target_2-front.png_0");
+        Assert.Contains(target.GetComponent<EasyImageTargetBehaviour>().Target.Id, EasyImageTargetBehaviour.targetList);
+        Assert.NotNull(GameObject.Find("/Context/video_target_2-front.png_0/zi(Clone)"));
+
+        // The history list holds only the one stored issue, marked as the loaded one.
+        App.Run("click /Canvas/Menu/History", "wait 0.1");
+        Transform content = GameObject.Find("/Canvas/HistoryList/Content").transform;
+        Assert.Equal(new[] { "第二期" }, Names(content));
+        Assert.True(content.GetChild(0).FindChild("Loaded").gameObject.activeSelf);
     }
 
     /// <summary>
